When account or storage access has not been granted, the app shows an explanation alert whose only button leads straight into the Android system prompt. A user who reads the explanation and does not want to grant access has no way to back out there. They are pushed into the system dialog and must refuse it there.

The explanation should offer a Cancel choice beside OK. Cancel should skip the system prompt and count as a refusal. For accounts, that means the account manager's existing refused-access path (Dendy) runs. For storage, no screenshot is taken.

Today, when `PermissionGranterUnity.IsPermissionGranted` reports that the permission is missing, `CheckPermission` calls `NPBinding.UI.ShowAlertDialogWithSingleButton`. It passes a localized title and message and a single "OK" button. Both handlers, `RequestAccountsPermission` and `RequestStoragePermission`, ignore the button name and go straight to `RequestPermission`. That call forwards to `PermissionGranterUnity.GrantPermission`. So the only way out of the explanation is into the system prompt, and the explanation is a formality rather than a real choice. The doc comment says as much: the button name is ignored because the dialog has only one button.

The need comes from the shape of the flow. The app explains why it wants access, but then gives no way to say no at the point where the user has just understood what is being asked. A refusal is already modelled in the code. `PermissionGrantedCallback` with `isGranted` false calls `userAccountManager.Dendy()` for accounts and does nothing for storage. The missing piece is only a way to reach that outcome from the explanation alert.

I plan to switch both alerts to `NPBinding.UI.ShowAlertDialogWithMultipleButtons` from the same native plugin. It takes the title, the message, an array of button titles and the same kind of completion callback. The buttons will be "OK" and "Cancel". The existing handler methods stay as the completion callbacks, since they already receive `buttonName`. They now look at it: if it is the OK label, they call `RequestPermission` exactly as before. Otherwise they call `PermissionGrantedCallback` directly with `isGranted` set to false.

Routing Cancel through `PermissionGrantedCallback`, instead of calling `Dendy()` inline, keeps one place that decides what a refusal means for each permission. Accounts get `Dendy()`, storage gets nothing, and any later change to refusal handling covers both the system denial and the in-app Cancel. I considered keeping the single-button dialog and adding a second dialog after it. That doubles the prompts and still forces the system step. I also considered keying on the button index, but the callback only carries the name, so comparing names is the only option the plugin gives here.

The button titles become two private constants, `OK_BUTTON` and `CANCEL_BUTTON`. The same string is then used to build the dialog and to recognise the press, so the two cannot drift apart. "OK" was already a literal in both calls, and "Cancel" follows the same style rather than using a localized id. I don't have a string id for it and will not invent one. The comparison is `buttonName != OK_BUTTON`, so anything that is not OK is treated as Cancel. That includes a null or empty name if the dialog is dismissed some other way on a device, which is probably the safer reading of an unclear answer. The public `RequestPermission` and the two permission constants keep their names and behaviour.

Two examples. With GET_ACCOUNTS not granted, `CheckPermission(GET_ACCOUNTS)` shows the alert built from strings 286 and 296. Under the present lines, the user's only press is "OK", which opens the system prompt, and a system refusal leads to `Dendy()`. Under the new lines, pressing "OK" gives `buttonName` "OK` and the same system prompt as before. Pressing "Cancel" gives "Cancel", so `PermissionGrantedCallback(GET_ACCOUNTS, false)` runs `Dendy()` with no system prompt shown. With WRITE_EXTERNAL_STORAGE not granted, the caller in the presets code calls `CheckPermission(WRITE_EXTERNAL_STORAGE)`. Cancel now reaches the storage branch with `isGranted` false, which takes no screenshot, the same as a system denial does today.

Granted permissions are untouched. The `else` branch of `CheckPermission` still calls `Connect()` or `TakeScreenShot()` at once, and the presets caller gets exactly what it gets today when storage is already held. Unknown permission strings still fall through both branches and do nothing. The comments have to follow the behaviour. The header comment describes a one-button alert and must now describe OK and Cancel. The inline comment in the accounts branch says pressing the single button goes on to the system request. The summary on `RequestAccountsPermission` claims the button name is ignored. All three become false and need rewording.

One thing still to check is that the plugin passes the pressed button's title as the callback argument, not a localized or index-based value. The single-button handlers ignore that argument today, so they do not settle it, though it is probably the pressed title for the multi-button call. If it passed something else, every press would look like Cancel, and users could never reach the system prompt.

A test, or a manual pass on a device without the permissions, should pin down four things. OK on the accounts alert still opens the system prompt and then reaches `Connect()` or `Dendy()` depending on the answer. Cancel on the accounts alert calls `Dendy()` and never calls `GrantPermission`. Cancel on the storage alert takes no screenshot and never calls `GrantPermission`. With either permission already granted, no alert appears at all.

@@ -1,9 +1,10 @@
 /*
  * Guards two Android features behind runtime permissions: account access leads to the account
  * manager's Connect, and storage access leads to a screenshot. When the permission is already
- * held, CheckPermission runs the action at once. Otherwise it shows a one-button alert whose
- * button asks the system. PermissionGrantedCallback then runs the same action, or the account
- * manager's Dendy path when accounts are refused.
+ * held, CheckPermission runs the action at once. Otherwise it shows an alert with OK and Cancel
+ * buttons. OK asks the system; Cancel skips the system prompt and counts as a refusal.
+ * PermissionGrantedCallback then runs the same action, or the account manager's Dendy path
+ * when accounts are refused.
  */
 using PartaGames.Android;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static readonly string GET_ACCOUNTS = "android.permission.GET_ACCOUNTS";
     public static readonly string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
 
+    // Button titles of the explanation alert; the pressed title comes back to the handlers.
+    const string OK_BUTTON = "OK";
+    const string CANCEL_BUTTON = "Cancel";
+
     public void CheckPermission(string permission)
     {
         // A permission other than these two does nothing in either branch.
@@ -21,14 +26,14 @@
         {
             if (permission == PoserPermissionsAPI.GET_ACCOUNTS)
             {
-                // The dialog title and text come from localized string ids, and pressing the
-                // single button goes on to the system request, so the user sees the explanation
-                // before the system prompt.
-                NPBinding.UI.ShowAlertDialogWithSingleButton(poserMainManager.instance.GetXmlString(286), poserMainManager.instance.GetXmlString(296), "OK", RequestAccountsPermission);
+                // The dialog title and text come from localized string ids. Pressing OK goes on
+                // to the system request, so the user sees the explanation before the system
+                // prompt; pressing Cancel is handled as a refusal without asking the system.
+                NPBinding.UI.ShowAlertDialogWithMultipleButtons(poserMainManager.instance.GetXmlString(286), poserMainManager.instance.GetXmlString(296), new string[] { OK_BUTTON, CANCEL_BUTTON }, RequestAccountsPermission);
             }
             else if (permission == PoserPermissionsAPI.WRITE_EXTERNAL_STORAGE)
             {
-                NPBinding.UI.ShowAlertDialogWithSingleButton(poserMainManager.instance.GetXmlString(286), poserMainManager.instance.GetXmlString(243), "OK", RequestStoragePermission);
+                NPBinding.UI.ShowAlertDialogWithMultipleButtons(poserMainManager.instance.GetXmlString(286), poserMainManager.instance.GetXmlString(243), new string[] { OK_BUTTON, CANCEL_BUTTON }, RequestStoragePermission);
             }
         }
         else
@@ -45,15 +50,26 @@
     }
 
     /// <summary>
-    /// The button name is ignored because the dialog has only one button.
+    /// OK goes on to the system request. Any other button, which means Cancel, is handled
+    /// as if the system had refused, without showing the system prompt.
     /// </summary>
     void RequestAccountsPermission(string buttonName)
     {
+        if (buttonName != OK_BUTTON)
+        {
+            PermissionGrantedCallback(PoserPermissionsAPI.GET_ACCOUNTS, false);
+            return;
+        }
         RequestPermission(PoserPermissionsAPI.GET_ACCOUNTS);
     }
 
     void RequestStoragePermission(string buttonName)
     {
+        if (buttonName != OK_BUTTON)
+        {
+            PermissionGrantedCallback(PoserPermissionsAPI.WRITE_EXTERNAL_STORAGE, false);
+            return;
+        }
         RequestPermission(PoserPermissionsAPI.WRITE_EXTERNAL_STORAGE);
     }
 
